Every pickup test opens with the same two calls to reach a later run after the tutorial, and the HUD speed is parsed from its label by hand in three places. The repetition hides what each test is really about, and any change to how a test run is reached or how the speed is read has to be made many times over, with the risk that one test drifts from the rest. The tests should share their common start and their speed reading in one place each, while every case keeps checking exactly what it checks today.

Each of the eight tests in this class begins with the same pair of calls, Play.AfterTutorial() followed by Play.LaterRun(). The header comment and the class summary already describe this as the common ground of the whole class: every test starts a run after the tutorial and then puts one pickup in the hero's way. Yet the code repeats it by hand in every method, so the first two lines of each test are noise, and a new case could easily forget one of them or swap their order without anyone noticing.

xUnit already offers the natural place for this. It creates a fresh instance of the test class for every fact, and the constructor runs right before the test method. Moving the two calls into a public parameterless constructor therefore gives each test the same state it has today, in the same order, before the first line of the method body. Nothing is shared between tests because each gets its own instance, so the setup is not hoisted into a one-time fixture. A class fixture would be wrong here: the tests rely on a fresh run each, since coins, lives, saved counts and the light all change during a test.

The second repetition is the speed reading. int.Parse(Play.Label("speed")) appears twice in the slow-down test, once to capture the starting value and once inside the lambda passed to Play.Until, and again in the speed-bonus test. I put it behind a small private static method that returns the parsed label. It is private to the class, so nothing outside depends on it, and it reads the label fresh each time it is called, which matters for the Play.Until condition: the lambda must re-read the HUD on every poll, and a call inside the lambda still does that, exactly as the inline parse does now.

I considered going further and folding Play.PickUp(Play.Valuable(...)) into a helper too, but that pair already reads clearly and only wraps one call in another; a helper there would just rename it. The same goes for the Play.Shown("SaveMeWindow") checks, which differ between assertions of true and false and are better left visible in each test. The setup and the speed parsing are the two places where the same mechanics hide the intent.

Behaviour must stay identical. In ACoinAddsTenToTheMoneyShown the money is still read after the run has started, now because the constructor has already run when int money = Play.Money executes. In the slow-down test, if the label shows "250" before the pickup, today speed is 250 and the test waits until the parsed label is at most 180; after the change Speed() returns 250 and the wait condition Speed() <= speed - 70 is the same 180 bound. In the speed-bonus test a label of "260" passes today because 260 > 200, and passes the same way through Speed(). A label that is not a number would throw a FormatException from int.Parse in both versions, since the helper does no more than the inline call.

No assertion is dropped or loosened. The checks on Engine.Errors, the battery sprite names, the light scale of 3, the letter alphas of 1 and 0.3, the "1/20" and "1/5" count texts, the saved PlayerPrefs keys and the lives count of "8" all stay where they are. Only the lines that reach the run and the inline parses change.

The header comment stays true as it stands: each test still starts a run after the tutorial, now through the constructor. I give the constructor a short doc comment saying that xUnit builds one instance per test, so a reader does not mistake it for once-per-class setup, and the speed helper a one-line summary in the file's own style.

To confirm the refactor, every test in the class should pass exactly as before, and a new case added later only needs its own pickup and checks. If a future test ever needs a different starting point, such as the tutorial itself, it belongs in another class rather than overriding this shared start, which keeps the class's premise honest.

@@ -10,11 +10,27 @@
 /// </summary>
 public class PickupTests
 {
+    /// <summary>
+    /// xUnit builds a fresh instance for each test, so every test starts on its own later run
+    /// after the tutorial.
+    /// </summary>
+    public PickupTests()
+    {
+        Play.AfterTutorial();
+        Play.LaterRun();
+    }
+
+    /// <summary>
+    /// The speed the HUD shows, as a number.
+    /// </summary>
+    private static int Speed()
+    {
+        return int.Parse(Play.Label("speed"));
+    }
+
     [Fact]
     public void ACoinAddsTenToTheMoneyShown()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
         int money = Play.Money;
         // One coin adds 10 to the money shown.
         Play.PickUp(Play.Valuable("Coin"));
@@ -25,8 +41,6 @@
     [Fact]
     public void ABatteryRaisesTheLight()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
         // After 4.5 s of running, the battery shows battery4 and the light has shrunk below 3.
         Engine.Run(4.5f);
         SpriteRenderer battery = Game.instance.guiController.battery.GetComponent<SpriteRenderer>();
@@ -44,19 +58,15 @@
     [Fact]
     public void ASlowDownTakesItsAmountOffTheSpeed()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
-        int speed = int.Parse(Play.Label("speed"));
+        int speed = Speed();
         Play.PickUp(PlayDirector.main.slow80[0]);
         // This waits until the shown speed is at least 70 below its value before the pickup.
-        Play.Until(() => int.Parse(Play.Label("speed")) <= speed - 70);
+        Play.Until(() => Speed() <= speed - 70);
     }
 
     [Fact]
     public void ACloneTakesOneHit()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
         // The clone takes the first hit. The second opens the save-me window, and once that runs
         // out the lives drop to 8.
         Play.PickUp(Play.Valuable("Clone"));
@@ -71,8 +81,6 @@
     [Fact]
     public void LettersSpellTheWordAndAFinishedWordPaysACoin()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
         int money = Play.Money;
         // Each letter of LIGHT is picked in turn. The first four show at full alpha, and after the
         // fifth the last letter shows at 0.3 and the word pays one coin.
@@ -88,8 +96,6 @@
     [Fact]
     public void CherriesAndLightersCountTowardsTheirSkinsAndAreCheeredAtTheRunEnd()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
         // The cherry label shows 1 of 20, and each pickup adds one to its saved count.
         Play.PickUp(Play.Valuable("Cherry"));
         Assert.Equal("1/20", Play.Label("countText"));
@@ -106,21 +112,17 @@
     [Fact]
     public void TheSpeedBonusRushesThroughObstacles()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
         // Under the speed bonus two spikes end nothing, and the speed shown is above 200.
         Play.PickUp(Play.Valuable("Speed"));
         Play.Hit();
         Play.Hit();
         Assert.False(Play.Shown("SaveMeWindow"));
-        Assert.True(int.Parse(Play.Label("speed")) > 200);
+        Assert.True(Speed() > 200);
     }
 
     [Fact]
     public void AChristmasSpecialCountsTowardsItsFive()
     {
-        Play.AfterTutorial();
-        Play.LaterRun();
         // One special shows 1/5 and saves its count under its own key.
         Play.PickUp(PlayDirector.main.specials[0]);
         Assert.Equal("1/5", Play.Label("countText"));
